Daily rewards can hold several outlaws, but the coffin popup only ever shows the first one. Any further outlaws in the reward get no coffin, no reveal and no info panel, and the popup completes after the first reveal. The popup should give every outlaw in the reward its own coffin, one after another. Each coffin should wait for the player's tap and then reveal its outlaw the way the single coffin does today. The popup should complete only after the last outlaw has been revealed. A reward with one outlaw should behave exactly as it does now.

Today `Init` builds one `VictoryCoffinView` from `smDailyReward._outlaws[0]` and sets it to the DailyReward3D layer. It centres it in `coffinContainer`, makes it appear and subscribes to the coffin tap event. A comment says outright that only the first outlaw is used. On tap, `OpenCoffin` spawns the explosion where the coffin is, builds a throwaway `UserOutlaw` at base level and flashes the screen. It then destroys the coffin, waits one second, opens the outlaw info panel and calls `base.PopUpComplete()`. Nothing ever reads `_outlaws[1]` or later, so a multi-outlaw reward silently drops every outlaw after the first.

The popup needs to step through the whole list and keep its place. I'll keep the `SMDailyReward` passed to `Init` in a field, along with an index of the outlaw whose coffin is on screen. The coffin-building lines move into a private `SpawnCoffin` method that reads `dailyReward._outlaws[outlawIndex]`. `Init` sets the index to 0 and calls it, so the first coffin is built exactly as it is now, with the same prefab, layer, position and `Appear` call. Because `coffinRevealGroup` is created once in `Init` and disposed in `OnDestroy`, every coffin can share it. The back glow and the event listener also stay one per popup.

The change in flow is at the end of `OpenCoffin`. After `ShowOutlawInfoPanel`, the coroutine increments the index. If an outlaw is still left it spawns the next coffin. Otherwise it calls `base.PopUpComplete()`. Completion moves into the else branch, so it fires once, after the last reveal. Each coffin still needs its own tap, and the player closes the info panel and taps the next coffin. I think that fits better than opening all coffins on one tap, which would stack several info panels and flashes at once.

I also considered looping inside a single coroutine and waiting there for taps. That would mean a second way of waiting for input next to the event listener the file already uses. Letting each tap start a fresh `OpenCoffin` for the current `coffinView` keeps the existing reveal coroutine unchanged apart from its ending. It also keeps `openCoffinCoroutine`, which `OnDestroy` stops, pointing at the one reveal in progress.

With several coffins, the tap handler has to be stricter. The listener is on a named global event. Today a second tap would start a second `OpenCoffin` on a coffin that is already being destroyed, which would probably end in a missing-reference error when it reads the transform. With one coffin that window is small. With a queue of coffins, a stray tap could reveal the wrong outlaw or run two reveals at once. So `OnCoffinTap` returns early while `openCoffinCoroutine` is non-null or while there is no coffin on screen. `OpenCoffin` sets `coffinView` to null right after `Destroy`, so the gap between the destroy and the next spawn counts as "no coffin". Setting the field explicitly means I don't depend on Unity's fake-null, which only takes effect at the end of the frame.

The order at the end of the coroutine matters. `openCoffinCoroutine` is still cleared last, after the next coffin is spawned. A tap on the new coffin later in that same frame is already accepted, because the field is cleared before the coroutine returns. `OnDestroy` needs no change. It still stops whatever reveal is running, destroys the glow, disposes the audio group and removes the listener. A coffin left on screen is a child of `coffinContainer`, so it probably goes with the popup.

For the length check I'll use LINQ's `Count()` and add `using System.Linq;`. I'm not certain whether `_outlaws` is an array or a list, and `Count()` works on both. The panel only picks this popup when `_outlaws` is non-empty, so index 0 is always valid in `Init`. The comment that said only the first outlaw is used becomes false, so I'll rewrite it to state that guarantee instead. The class summary also changes to say that each outlaw gets its own coffin.

Two examples show the difference. Take a reward with three outlaws, A, B and C. Today the player sees A's coffin, taps, sees A's info panel, and the popup completes with B and C never shown. With the new lines the player taps A's coffin and gets A's reveal and panel. B's coffin then appears at the centre of the container. A tap on B reveals B, then C's coffin appears. Tapping C reveals C, and only then does `PopUpComplete` run. Now take a reward with one outlaw. The index goes from 0 to 1, which is not less than a count of 1, so the coroutine goes straight to `PopUpComplete` exactly as today.

The caller in the panel still calls `coffinPopUp.Init(smDailyReward)` with the same signature, so nothing outside changes. The extra fields are private.

A test, or a manual check in the editor, should cover the following. A one-outlaw reward completes after one tap. A three-outlaw reward spawns exactly three coffins in list order and completes once, after the third. Taps during a reveal's one-second wait do nothing. Destroying the popup halfway through leaves no coroutine running.

@@ -1,9 +1,11 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Popup for outlaw rewards. Tapping the coffin reveals the outlaw and opens its info panel.
+/// Popup for outlaw rewards. Each outlaw in the reward gets its own coffin, shown one at a time.
+/// Tapping a coffin reveals its outlaw and opens its info panel; the popup completes after the last.
 /// </summary>
 public class DailyRewardCoffinPopUp : DailyRewardPopUpBase
 {
@@ -15,18 +17,18 @@
 
     private GameObject backGlow;
 
+    private SMDailyReward dailyReward;
+    private int outlawIndex;
+
 	public override void Init (SMDailyReward smDailyReward)
 	{
         base.Init();
 
+        dailyReward = smDailyReward;
+        outlawIndex = 0;
+
         coffinRevealGroup = new AudioSourceGroup("sfx_coffin_reveal", 1);
-        coffinView = GameObjectUtils.InstantiatePrefab<VictoryCoffinView>("Area/AreaVictoryCoffin", "AreaVictoryCoffin", coffinContainer);
-        // Only the first outlaw is used. The panel picks this popup only when _outlaws is
-        // non-empty.
-        coffinView.Init(smDailyReward._outlaws[0], true, coffinRevealGroup);
-        coffinView.gameObject.SetLayerRecursively(LayerMask.NameToLayer("DailyReward3D"));
-        coffinView.transform.localPosition = Vector3.zero;
-        coffinView.Appear();
+        SpawnCoffin();
 
         backGlow = GameObjectUtils.InstantiatePrefab("Shared/DailyRewardBackGlow", "BackGlow", coffinContainer);
 
@@ -54,8 +56,24 @@
         EventManager.RemoveListener("MachineViewEvent.COFFIN_DROP_TAP", OnCoffinTap);
     }
 
+    private void SpawnCoffin()
+    {
+        coffinView = GameObjectUtils.InstantiatePrefab<VictoryCoffinView>("Area/AreaVictoryCoffin", "AreaVictoryCoffin", coffinContainer);
+        // The panel picks this popup only when _outlaws is non-empty, so index 0 always exists.
+        coffinView.Init(dailyReward._outlaws[outlawIndex], true, coffinRevealGroup);
+        coffinView.gameObject.SetLayerRecursively(LayerMask.NameToLayer("DailyReward3D"));
+        coffinView.transform.localPosition = Vector3.zero;
+        coffinView.Appear();
+    }
+
     private void OnCoffinTap(object source, Dictionary<string, object> data)
     {
+        // Taps while a coffin is opening, or while no coffin is on screen, are ignored.
+        if (openCoffinCoroutine != null || coffinView == null)
+        {
+            return;
+        }
+
         openCoffinCoroutine = CoroutineManager.Instance.ExternalStartCoroutine(OpenCoffin(coffinView));
     }
 
@@ -80,12 +98,22 @@
 		AudioManager.Instance.PlayEffect("sfx_reveal", false);
 
         Destroy (victoryCoffinView.gameObject);
+        coffinView = null;
 
 	    yield return new WaitForSeconds(1);
 
         App.Instance.ShowOutlawInfoPanel(userOutlaw, true);
 
-        base.PopUpComplete();
+        outlawIndex++;
+        if (outlawIndex < dailyReward._outlaws.Count())
+        {
+            // More outlaws remain: the next coffin waits for its own tap.
+            SpawnCoffin();
+        }
+        else
+        {
+            base.PopUpComplete();
+        }
 
         openCoffinCoroutine = null;
 	}
